When a document is closed or deleted, its query info stays in the collection for the rest of the session. Saving already skips such entries in the file, but in memory they remain: they are still counted, still found by ID and still take up an index. A caller cannot ask which entries have lost their queriable document, nor clear them out. We want both: a way to list these leftovers without changing anything, and a way to drop them and learn which ones went. Saving must keep writing what it writes today and must not start removing entries itself.

Serialize is the only place here that knows whether an entry is still worth keeping. It walks the list, asks env.RDT.FindDocument for each ID, casts the result to IQueriable and copies the entries that pass into _listToSave. Only those reach the file. The knowledge is thrown away afterwards, and the comment just below the loop says so: the in-memory list still keeps the entries that were dropped.

That leaves two views of the same collection. Take entries A, B and C, where the document behind B is gone. Under the present lines _listToSave holds A and C, so the saved element describes two entries. In memory the list still has three, index 1 is still B, and Contains with B's ID returns true because it only consults the map. The two views agree again only if something else takes B out or the saved data is loaded into a fresh collection.

The leftovers matter because the collection probably lives as long as the environment does. The query manager holds one instance, and sheet documents feed it by calling Update with a clone for each element's DID. A session that opens and discards many sheets can therefore gather entries nobody can run a query for. A caller could loop over the list and repeat the RDT test, but it would then have its own copy of a rule that belongs here.

The tempting shortcut is to let Serialize prune as it goes. The old comment above the loop even reads as if it did, since it speaks of removing query infos. I don't want that. Saving should not alter what it saves, and a document missing from the RDT at that moment may come back, for instance through an undo or a reopen; whether the host works that way still has to be checked. Dropping entries should be something a caller decides, so it becomes a separate call and saving stays free of side effects.

I settle on two public members. GetOrphans takes the environment and returns the entries that fail the test, changing nothing, which suits a caller that wants to ask the user first or just show a number. RemoveOrphans takes the same argument, drops those entries and returns them. Returning the entries rather than a count costs nothing, and it lets a caller tell whether anything happened, name what went, or hand an entry back to Update if the removal has to be reversed.

For the rule itself I want one copy. The loop from Serialize moves into a private helper, FilterByDocument, which takes a flag saying which side of the split is wanted. Serialize asks for the entries with a queriable document and GetOrphans asks for those without. Since both go through the same cast and the same null comparison, what a save skips and what a cleanup drops are the same set for the same state of the RDT. Two separate loops could drift apart the first time someone refines the test.

The test has two ways to fail, and both should count. An ID may resolve to nothing, or it may resolve to a document that does not implement IQueriable. The cast gives null in either case, and Serialize already treats them alike. So if C's ID now belongs to some plain document, C is an orphan just as B is. The comment on GetOrphans should say this, because the name alone suggests only the first case.

With the same A, B and C, the new lines give the following. GetOrphans returns a list holding B and leaves everything in place. RemoveOrphans returns the same list; afterwards the collection holds A and C, Contains with B's ID returns false, and index 1 yields C. If every document is present, both calls return an empty list and nothing moves. An empty collection also gives an empty list, since the loop never runs.

Order of work inside RemoveOrphans matters. Removing while walking the list by index would skip the neighbour of each removed entry unless the loop ran backwards, and a lookup that threw halfway would leave the cleanup partly done. Collecting first and removing second avoids both: every FindDocument call is finished before the first entry goes. The removal itself goes through the existing Remove, which already takes the instance out of the list and its ID out of the map, so there is no second piece of code that has to keep those two in step. Each Remove searches the list, which is fine for an occasional cleanup.

Callers who hold on to an index need a warning. The comment on the integer indexer explains that an updated ID moves to the end; it should also mention that a cleanup shifts later entries down. The same comment is why an entry put back through Update ends up last instead of in its old place, and I state that on RemoveOrphans so nobody expects a perfect undo.

Serialize keeps its signature, its argument checks and their order, and it still finishes filtering before the first write. The misleading comment above the old loop gives way to one that says saving leaves the collection alone. The remark about the written count and the in-memory list stays true as it stands, so it needs no touch. Nothing in the stored format moves.

Tests should pin down a mix of live, missing and non-queriable documents. GetOrphans must report the latter two in list order and leave the collection as it was. RemoveOrphans must return the same entries, keep the survivors in order and make the dropped IDs unknown to Contains. A second call straight after must return an empty list. I also want a case that serializes with an orphan present and checks that the output lacks it while the collection still has it, and one where the cleanup runs first and the saved output comes out identical. A null environment should be rejected by both calls through the same verification Serialize uses.

@@ -2,7 +2,9 @@
  * Keeps QueryInfo objects in a list for order and index access and in a dictionary for lookup by
  * ID, and Update and Remove keep the two in step. Load fills the collection from an XML element
  * that carries a Count attribute and that many QueryInfo children. Serialize writes back only the
- * entries whose ID still resolves to a queriable document in the environment's RDT.
+ * entries whose ID still resolves to a queriable document in the environment's RDT. The others are
+ * orphans: they stay in memory until a caller drops them, GetOrphans lists them and RemoveOrphans
+ * takes them out.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,8 @@
         }
         /// <summary>
         /// The index follows insertion order, and an ID that has been updated moves to the end.
+        /// RemoveOrphans closes the gaps it makes, so an index taken before that call may belong to
+        /// another entry afterwards.
         /// </summary>
         public QueryInfo this[int index]
         {
@@ -88,6 +92,19 @@
         }
 
         /// <summary>
+        /// Returns, in list order, the entries whose ID does not resolve to a queriable document in
+        /// the environment's RDT. That covers a document that is gone as well as one that is there
+        /// but is not queriable. These are the entries that Serialize leaves out. The collection
+        /// itself is not changed.
+        /// </summary>
+        public List<QueryInfo> GetOrphans(Environment env)
+        {
+            PrismNullArgumentException.VerifyNotNull(env, "env");
+
+            return FilterByDocument(env, false);
+        }
+
+        /// <summary>
         /// Removes the given instance from the list and its ID from the map.
         /// </summary>
         public void Remove(QueryInfo queryInfo)
@@ -96,6 +113,23 @@
 
             _list.Remove(queryInfo);
             _map.Remove(queryInfo.ID);
+        }
+
+        /// <summary>
+        /// Removes the entries that GetOrphans reports and returns them; the list is empty if there
+        /// was nothing to remove. The remaining entries keep their order. A removed entry can be put
+        /// back with Update, but it then stands at the end.
+        /// </summary>
+        public List<QueryInfo> RemoveOrphans(Environment env)
+        {
+            // All lookups are done before the first entry goes, so a lookup that throws leaves the
+            // collection as it was.
+            List<QueryInfo> orphans = GetOrphans(env);
+            for (int i = 0; i < orphans.Count; i++)
+            {
+                Remove(orphans[i]);
+            }
+            return orphans;
         }
 
         /// <summary>
@@ -140,16 +174,9 @@
             PrismNullArgumentException.VerifyNotNull(env, "env");
             PrismNullArgumentException.VerifyNotNull(writer, "writer");
 
-            // Remove any queryinfo in the collection, which does no longer exist in rdt
-            List<QueryInfo> _listToSave = new List<QueryInfo>(_list.Count);
-            for (int i = 0; i < _list.Count; i++)
-            {
-                IQueriable q = env.RDT.FindDocument(_list[i].ID) as IQueriable;
-                if (q != null)
-                {
-                    _listToSave.Add(_list[i]);
-                }
-            }
+            // Leave out any queryinfo whose document does no longer exist in rdt. Saving does not
+            // change the collection; dropping these entries is up to RemoveOrphans.
+            List<QueryInfo> _listToSave = FilterByDocument(env, true);
 
             // The Count written is the filtered count, so Load reads exactly the children that
             // follow; the in-memory list still keeps the entries that were dropped.
@@ -161,5 +188,24 @@
             }
             writer.WriteEndElement();
         }
+
+        /// <summary>
+        /// Returns, in list order, the entries that have a queriable document in the RDT, or with
+        /// queriable set to false the entries that have none. Serialize and GetOrphans share this
+        /// test, so every entry is either saved or an orphan.
+        /// </summary>
+        private List<QueryInfo> FilterByDocument(Environment env, bool queriable)
+        {
+            List<QueryInfo> res = new List<QueryInfo>();
+            for (int i = 0; i < _list.Count; i++)
+            {
+                IQueriable q = env.RDT.FindDocument(_list[i].ID) as IQueriable;
+                if ((q != null) == queriable)
+                {
+                    res.Add(_list[i]);
+                }
+            }
+            return res;
+        }
     }
 }
